Saving a chart layout destroys the arrangement stored under that name. One unwanted save, including the capture made whenever layouts are written out, loses the old arrangement for good. Callers should be able to take any named layout back through its earlier arrangements, go forward again, and find out how many steps remain each way. Saving an unchanged arrangement must not use up a step. The number kept per layout should be limited and adjustable. Clearing a layout, or loading a new set, forgets its past. The written XML and existing calls must stay as they are.

The class keeps one XmlElement per layout name in m_Diclayout, and each storing path simply assigns over it. SetValueByName puts the caller's element under strName, SaveViewFormLayout puts the fresh snapshot under m_LayoutName, and AddScreenToCurLayout does the same with the caller's root. None of these assignments looks at what is already there, so the previous arrangement is gone once the assignment runs, unless somebody else happens to hold a reference.

This matters more than it first seems because not every save is deliberate. ConvertLayoutToNode starts with SaveViewFormLayout(m_LayoutName), so merely writing the layouts out replaces the current entry with whatever the screen shows at that moment. I know that the layout manager in the program also saves under the current name and under other keys. A user who closes a panel by mistake can therefore lose a careful arrangement without asking for any save at all.

The member section already has m_LastPanelLayout, whose comment speaks of the previously saved panel layout, so the idea of remembering is not foreign here. One element without a name is too little, though: it cannot say which layout it belongs to, and it gives only a single step. I leave that protected field alone, since a derived class probably could read it, and hold the versions in a separate dictionary keyed by layout name.

Each name gets two lists, one of arrangements older than the stored one and one of those that were stepped back from. The nearest version is always the last item, so a step in either direction takes the end of one list and puts the current arrangement at the end of the other. A changed save empties the forward list, because those versions no longer follow from what is stored. That is the behaviour people expect from undo and redo.

Take a layout named recorder that is stored with three panels and is then saved with two. Today the dictionary holds the two-panel element and nothing else, and ForceLoadLayOut can only return two child nodes. With the new code GetEarlierCount gives 1 after that save. StepBackLayOut returns true and puts the three-panel element back, GetLaterCount then gives 1, and StepForwardLayOut brings the two-panel element back again.

Write-outs may happen often with nothing moved, so a save that repeats the stored arrangement must not count. I compare the OuterXml of the old and new elements before recording. If recorder has two panels and is saved again with identical markup, the counts stay the same and the forward list survives too. The comparison is strict text, so a difference in formatting alone would produce an extra step; I prefer that to missing a real change.

AddScreenToCurLayout needs its own care. It lets SaveLayout append panels to root before storing it, and root may be the very element already in the dictionary. If I read the stored entry only at the moment of storing, a root that went from two panels to three would be compared with itself and nothing would be recorded. So I copy the stored entry before SaveLayout runs and hand that copy to the replacement step, which then sees two panels against three.

Copies matter for SetValueByName as well. Its contract says the caller's own element is stored and later edits to it show, and I keep that. An arrangement that moves into the past must not keep changing through the same reference, so it is cloned with CloneNode when it leaves the dictionary. The remaining limit is that if a caller edits a stored element in place and then stores that same element, the state before the edit is not known and no step appears.

I considered letting a step back capture the live panels first, so that unsaved movement could be undone too. I decide against it. A freshly loaded arrangement may not reproduce its stored XML exactly, and then every step back would first store a slightly different version and return to the one just shown, never getting further. A caller who wants unsaved movement included can call SaveViewFormLayout before stepping.

It follows that stepping changes the stored layout and not the screen. The caller has to load the layout again afterwards, because the next capture under that name would otherwise store the old view as a fresh change. Child nodes handed out earlier by ForceLoadLayOut also belong to the element that was replaced, so they have to be fetched again. I put the reload requirement in the comments on the new methods. Whether the manager's own load saves the view before loading still has to be checked when a command is wired up.

Memory needs a bound, as every version is a full element tree. The default is 10 versions per layout, counting both directions together. A step only moves a version from one list to the other, so the total cannot grow by stepping. After an eleventh changed save the oldest version drops out. HistoryDepth lets the host choose another number, trims existing histories at once, and treats a negative value as 0, which turns the feature off.

Removal and loading also need a decision. The comment on ClearCurrentLayOut says it forgets the last panel layout, so I read clearing as final, and Remove drops the versions with the entry. UpdateLayoutToNode empties m_Diclayout before reading, and versions from the former set would make no sense against the loaded one, so they are emptied at the same point. Loading itself records nothing.

Existing callers get what they get now. SaveViewFormLayout with bNeedSave false still leaves everything unstored, a null name passed to SetValueByName still ends in the ArgumentNullException from the dictionary, and the versions are kept out of ConvertLayoutToNode, so the written nodes have the same shape as before. The added cost is one clone and two serialisations per store, which is probably small next to collecting the controls.

Tests can use SetValueByName with small hand-made elements and need no live controls for most of this. They should pin down that two different saves followed by a step back and a step forward return the matching markup, that an identical save leaves both counts alone, and that a changed save after stepping back sets the forward count to 0. They should also cover the depth limit including 0, unknown and null names returning false, and histories vanishing after clearing or loading. A separate case with a live container should pass the already stored root to AddScreenToCurLayout and expect one step.

@@ -5,6 +5,9 @@
  * position and size are stored as fractions of the container, or of the screen working area when
  * the control sits in a window on another screen. UpdateLayoutToNode rebuilds the dictionary from
  * a parent node, and ConvertLayoutToNode writes it back after first capturing the current view.
+ * Storing a changed arrangement over a layout keeps the replaced one as an earlier version, so a
+ * layout can be stepped back and forward by name. Versions live in memory only and never reach
+ * the written XML.
  * Both save paths read m_SplitContainerLayout and m_AllControls, so those public fields must be
  * assigned before saving.
  */
@@ -39,19 +42,47 @@
         #endregion
 
 
+        #region history
+
+        /// <summary>
+        /// Versions kept per layout unless HistoryDepth is set to something else.
+        /// </summary>
+        public const int DEFAULT_HISTORY_DEPTH = 10;
+
+        /// <summary>
+        /// Most versions kept for each layout, earlier and later ones together. Lowering it trims
+        /// the existing histories at once; 0 keeps none, and a negative value counts as 0.
+        /// </summary>
+        public int HistoryDepth
+        {
+            get { return m_HistoryDepth; }
+            set
+            {
+                m_HistoryDepth = value < 0 ? 0 : value;
+                foreach (LayoutHistory history in m_DicHistory.Values)
+                {
+                    history.Trim(m_HistoryDepth);
+                }
+            }
+        }
+
+        #endregion
+
+
         #region api
         /// <summary>
         /// Adds or replaces the entry under strName with the caller's element object itself, so
-        /// later edits to that element show in the stored layout.
+        /// later edits to that element show in the stored layout. A replaced entry with different
+        /// content becomes an earlier version of the layout.
         /// </summary>
         public void SetValueByName(string strName, XmlElement node)
         {
-            m_Diclayout[strName] = node;
-        }
-
-        /// <summary>
-        /// Drops only the entry for the current name (nothing happens when that name is null or
-        /// empty) and forgets the last panel layout; m_LayoutName itself is kept.
+            StoreLayout(strName, node);
+        }
+
+        /// <summary>
+        /// Drops only the entry for the current name and its versions (nothing is dropped when that
+        /// name is null or empty) and forgets the last panel layout; m_LayoutName itself is kept.
         /// </summary>
         public void ClearCurrentLayOut()
         {
@@ -90,7 +121,7 @@
             // dictionary unchanged.
             if (bNeedSave && m_LayoutName != null)
             {
-                m_Diclayout[m_LayoutName] = node;
+                StoreLayout(m_LayoutName, node);
             }
             return node;
         }
@@ -102,10 +133,13 @@
         /// </summary>
         public void AddScreenToCurLayout(XmlElement root)
         {
+            // The root may be the stored element itself, so the old arrangement has to be copied
+            // before SaveLayout appends to it.
+            XmlElement previous = CopyStored(m_LayoutName);
             SaveLayout(root,new ReplaceOnlineSignalInfo(),true);
             if (m_LayoutName != null)
             {
-                m_Diclayout[m_LayoutName] = root;
+                ReplaceLayout(m_LayoutName, root, previous);
             }
         }
 
@@ -116,6 +150,8 @@
         public void UpdateLayoutToNode(XmlNode parentnode)
         {
             m_Diclayout.Clear();
+            // Versions of the former set say nothing about the layouts read below.
+            m_DicHistory.Clear();
             for (int i = 0; i < parentnode.ChildNodes.Count; i++)
             {
                 XmlNode childnode = parentnode.ChildNodes[i];
@@ -177,7 +213,8 @@
         public void ConvertLayoutToNode(XmlElement parentnode)
         {
             // Captures the live arrangement under the current name so the written output reflects
-            // the screen as it is now; with a null name nothing is captured.
+            // the screen as it is now; with a null name nothing is captured. If the capture differs
+            // from the stored layout, the stored one stays reachable as an earlier version.
             SaveViewFormLayout(m_LayoutName);
             foreach (KeyValuePair<string, XmlElement> keyValuePair in m_Diclayout)
             {
@@ -357,6 +394,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of times StepBackLayOut can still succeed for strName; 0 for a null or unknown
+        /// name.
+        /// </summary>
+        public int GetEarlierCount(string strName)
+        {
+            LayoutHistory history = FindHistory(strName);
+            return history == null ? 0 : history.EarlierCount;
+        }
+
+        /// <summary>
+        /// Number of times StepForwardLayOut can still succeed for strName; 0 for a null or unknown
+        /// name.
+        /// </summary>
+        public int GetLaterCount(string strName)
+        {
+            LayoutHistory history = FindHistory(strName);
+            return history == null ? 0 : history.LaterCount;
+        }
+
+        /// <summary>
+        /// Puts the arrangement that was stored before the present one back under strName, and
+        /// returns false when there is none. Only the stored layout changes: load it again
+        /// afterwards, or the next save of the live view counts as a new change.
+        /// </summary>
+        public bool StepBackLayOut(string strName)
+        {
+            if (GetEarlierCount(strName) == 0)
+            {
+                return false;
+            }
+            m_Diclayout[strName] = FindHistory(strName).StepBack(CopyStored(strName));
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes one StepBackLayOut for strName, and returns false when there is none to undo or
+        /// a changed arrangement has been stored since. The layout must be loaded again here too.
+        /// </summary>
+        public bool StepForwardLayOut(string strName)
+        {
+            if (GetLaterCount(strName) == 0)
+            {
+                return false;
+            }
+            m_Diclayout[strName] = FindHistory(strName).StepForward(CopyStored(strName));
+            return true;
+        }
+
         #endregion
 
 
@@ -383,6 +469,60 @@
                 return;
             }
             m_Diclayout.Remove(strName);
+            m_DicHistory.Remove(strName);
+        }
+
+        private void StoreLayout(string strName, XmlElement node)
+        {
+            ReplaceLayout(strName, node, CopyStored(strName));
+        }
+
+        /// <summary>
+        /// Stores node under strName and records previous as an earlier version when its content
+        /// differs. previous must be a copy that nobody else edits, or null when there was none.
+        /// </summary>
+        private void ReplaceLayout(string strName, XmlElement node, XmlElement previous)
+        {
+            if (previous != null && !IsSameLayout(previous, node))
+            {
+                LayoutHistory history = FindHistory(strName);
+                if (history == null)
+                {
+                    history = new LayoutHistory();
+                    m_DicHistory[strName] = history;
+                }
+                history.Record(previous, m_HistoryDepth);
+            }
+            m_Diclayout[strName] = node;
+        }
+
+        /// <summary>
+        /// Deep copy of the stored element, so that callers holding the stored one cannot change a
+        /// version afterwards; null when nothing is stored under strName.
+        /// </summary>
+        private XmlElement CopyStored(string strName)
+        {
+            if (strName == null)
+            {
+                return null;
+            }
+            XmlElement stored = GetValueByMenuId(strName);
+            return stored == null ? null : (XmlElement)stored.CloneNode(true);
+        }
+
+        private static bool IsSameLayout(XmlElement previous, XmlElement node)
+        {
+            return node != null && previous.OuterXml == node.OuterXml;
+        }
+
+        private LayoutHistory FindHistory(string strName)
+        {
+            LayoutHistory history = null;
+            if (strName != null)
+            {
+                m_DicHistory.TryGetValue(strName, out history);
+            }
+            return history;
         }
 
         #endregion
@@ -390,6 +530,11 @@
         #region Member
         //布局集合
         protected Dictionary<string, XmlElement> m_Diclayout = new Dictionary<string, XmlElement>();
+
+        // Versions by layout name; a name appears here only after its entry has been replaced.
+        private readonly Dictionary<string, LayoutHistory> m_DicHistory = new Dictionary<string, LayoutHistory>();
+
+        private int m_HistoryDepth = DEFAULT_HISTORY_DEPTH;
 
         /// <summary>
         /// Container whose size is the base for every fraction; a zero width or height makes the
@@ -405,6 +550,70 @@
         protected XmlElement m_LastPanelLayout;
         //当前布局名称
         protected string m_LayoutName;
+
+        /// <summary>
+        /// Versions of one layout on either side of the stored one. In both lists the version
+        /// nearest to the stored one is the last entry.
+        /// </summary>
+        private class LayoutHistory
+        {
+            private readonly List<XmlElement> m_Earlier = new List<XmlElement>();
+
+            private readonly List<XmlElement> m_Later = new List<XmlElement>();
+
+            public int EarlierCount
+            {
+                get { return m_Earlier.Count; }
+            }
+
+            public int LaterCount
+            {
+                get { return m_Later.Count; }
+            }
+
+            public void Record(XmlElement version, int nDepth)
+            {
+                // Versions that were stepped back from do not follow the newly stored one.
+                m_Later.Clear();
+                m_Earlier.Add(version);
+                Trim(nDepth);
+            }
+
+            public XmlElement StepBack(XmlElement current)
+            {
+                return Move(m_Earlier, m_Later, current);
+            }
+
+            public XmlElement StepForward(XmlElement current)
+            {
+                return Move(m_Later, m_Earlier, current);
+            }
+
+            /// <summary>
+            /// Drops the oldest earlier versions first, then the later ones farthest away.
+            /// </summary>
+            public void Trim(int nDepth)
+            {
+                int nExcess = m_Earlier.Count + m_Later.Count - nDepth;
+                if (nExcess <= 0)
+                {
+                    return;
+                }
+                int nFromEarlier = nExcess < m_Earlier.Count ? nExcess : m_Earlier.Count;
+                m_Earlier.RemoveRange(0, nFromEarlier);
+                m_Later.RemoveRange(0, nExcess - nFromEarlier);
+            }
+
+            // One version leaves and one arrives, so a step never changes the total.
+            private static XmlElement Move(List<XmlElement> from, List<XmlElement> to, XmlElement current)
+            {
+                int nLast = from.Count - 1;
+                XmlElement version = from[nLast];
+                from.RemoveAt(nLast);
+                to.Add(current);
+                return version;
+            }
+        }
         #endregion
     }
 }
